When a conversation bar goes from host to non-tabbed and the IM button cannot report its toggle state yet, we look again only once, 300 ms later, and accept whatever comes back, even another unknown. The IM pane can then stay wrongly sized. That late look also still happens after the bar has become host or tabbed again, and quick back-and-forth switching can leave a timer running for good. Keep asking for a short, bounded time, stop as soon as the bar leaves the non-tabbed state, and if no answer ever comes, finish the way we do today.

The trouble sits in the path for a bar that leaves the host state while `IMButtonToggleState` returns `ToggleState.Indeterminate`. The code there knows it has no real answer, so it captures the current synchronization context, creates a `Timer` with an interval of 300 and leaves the work to `RetryToggleStateTimer_Elapsed`. The idea is sound. The weakness is in what happens after the timer fires.

The handler stops the timer, detaches itself and runs `RetryHostHideIMPane`, which reads the state once more and hands the result straight to `HostHideIMPane`. Nothing checks whether that second reading is any better than the first. The first `Indeterminate` counts as "not known yet", while the second counts as an answer. `HostHideIMPane` takes the toggle state as its input, so it probably cannot size the pane properly without a definite value.

Take an IM button that reports `Indeterminate` at 0 ms and at 300 ms, and `Off` from 500 ms on. Under the present lines the retry at 300 ms passes `Indeterminate` on and the matter is closed, so `Off` is never seen. With the new lines the attempt at about 300 ms returns false, the timer is started again, and the attempt at about 600 ms reads `Off` and passes that to `HostHideIMPane`. If the button already says `Off` at 300 ms, both versions act at that moment with the same value.

The second problem is that nothing calls the retry off. The branch in `HandleHostState` that accepts a non-tabbed bar and the branch in `HandleTabbedState` that accepts a non-tabbed or host bar both move on without touching the timer. A bar that pops out and becomes tabbed 100 ms later still has its pane handled at 300 ms, for a state it is no longer in. Allowing more attempts would make this worse, so cancelling has to come with it.

The third problem is the shared field. Suppose a first timer starts at 0 ms, the bar is host again at 100 ms, and a second timer starts at 200 ms. The field now refers to the second one. When the first fires at 300 ms, the handler calls `Stop` on the field, detaches from the second timer and sets the field to null. The first timer was never stopped, and it repeats by default. At 600 ms it enters the handler again and calls `Stop` on null. The .NET Framework timer swallows exceptions from its `Elapsed` handlers, so this would go on quietly every 300 ms. In the new lines the return to host at 100 ms disposes the first timer, and the second gets its own first attempt at 500 ms.

The smallest remedy would be to start another timer from `RetryHostHideIMPane` whenever the answer is `Indeterminate`. I decide against it. The present handler sets the field to null after it has posted to the main thread, so a timer started by the posted work could be wiped from the field straight away. The bookkeeping has to be sound before the retry can repeat, so I put the timer, the context and the count into one small nested class, `IMToggleStateRetry`, with `Start` and `Cancel`.

The identity of the timer is what makes that class safe. `Timer_Elapsed` takes the timer from `sender` and compares it with the current one under a lock, and `RunAttempt` compares again once it runs on the main thread. The second comparison matters because a callback can already be posted when `Cancel` is called. A stale callback finds a different timer, or none, and returns. After the attempt the class compares a third time, since handling the pane could itself lead to a state change that cancels the retry.

I set `AutoReset` to false, so one firing gives one attempt and the next interval begins only after the previous attempt has finished. A slow automation read therefore cannot pile up queued callbacks. The lock is not held while the attempt runs, so code reached from there is free to call `Start` or `Cancel`.

The retry needs a limit, because a button that never reports would otherwise be polled for as long as the bar lives. I keep the 300 ms interval and allow five attempts, so the last comes after roughly a second and a half. On that last attempt `RetryHostHideIMPane` calls `HostHideIMPane` even with `Indeterminate`, which is what the single retry does now. The one visible difference for a button that never answers is that this final step comes later. Each read does cost a little time on the main thread, which is another reason to keep the number small.

A longer retry also raises a question that a single late read could mostly ignore: the conversation window may be gone, or in the middle of being destroyed, when an attempt comes round. Four other methods already ask exactly this with the same pair of conditions, `IsClientConversationWindowStillExist` and `RespondToMOCWindowDestroiedInProcess`. Rather than write the pair out a fifth time, I name it `IsConversationWindowUnavailable` and let all five places use it. The order of the two conditions and the early returns of those four methods stay as they are.

An unavailable window must not end the retry, though. The existing comments tie the in-process flag to a bar popping out or in, and that is the very moment at which this retry is started. Giving up on the flag could lose the pane handling in just the case it exists for. So an attempt that finds the window unavailable skips the automation read, counts as unanswered and leaves the next one to look again. The first read in `HandleNonTabbedState` keeps its present condition.

The cancel calls go only where a retry can be pending. It is started when a host bar becomes non-tabbed, so the ways out are back to host and on to tabbed, and each of those branches cancels before it changes `TabState`. When no context was captured, the attempt still runs on the timer thread as it does today; a cancel that arrives in the middle of such an attempt cannot interrupt it, but it does prevent the following one.

For the rest of the program little changes. The bar builds this object with itself and the bootstrapper, and that constructor keeps its signature; the retry object is created inside it. The members I replace are all private. The verbose log does read differently: the line about a second try would be wrong with several attempts, so it gives the attempt number instead, and a further line records that the state was still unknown at the end.

A test should pin down the sequences rather than the exact milliseconds. `Indeterminate`, `Indeterminate`, `Off` has to end with one pane handling that receives `Off`. Six unknown answers, the first read included, must give one handling with `Indeterminate` and no seventh read. A move to host or tabbed while an attempt is waiting must give none at all, including when the callback is already posted. Switching from non-tabbed to host and back within one interval must leave one live timer. `IMButtonToggleState` is called statically, so such a test probably has to drive the nested class through its delegate or gain a seam around that call.

@@ -24,14 +24,19 @@
         private LyncAddinConversationManager conversationManager;
 
         /// <summary>
-        /// Timer used to ensure the IM tile toggle state is retrieved
-        /// </summary>
-        private Timer RetryToggleStateTimer;
-
-        /// <summary>
-        /// Main thread context captured when the retry timer is started
-        /// </summary>
-        private System.Threading.SynchronizationContext retryToggleStateContext;
+        /// Time between two attempts to read the IM toggle state, in milliseconds
+        /// </summary>
+        private const double TOGGLE_RETRY_INTERVAL = 300d;
+
+        /// <summary>
+        /// Number of attempts made after the first read before giving up on the IM toggle state
+        /// </summary>
+        private const int TOGGLE_RETRY_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Retry used to ensure the IM tile toggle state is retrieved
+        /// </summary>
+        private readonly IMToggleStateRetry imToggleStateRetry;
 
         /// <summary>
         /// Make Pop out in progress true
@@ -58,32 +63,163 @@
         {
             this.conversationBar = bar;
             this.conversationManager = (LyncAddinConversationManager)bootstrapper.ConversationManager;
-        }
-
-        private void RetryToggleStateTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Attemping second try to get IMToggleState");
-
-            RetryToggleStateTimer.Stop();
-            RetryToggleStateTimer.Elapsed -= RetryToggleStateTimer_Elapsed;
-            System.Threading.SynchronizationContext context = retryToggleStateContext;
-            retryToggleStateContext = null;
-            if (context != null)
-            {
-                context.Post(state => RetryHostHideIMPane(), null);
-            }
-            else
-            {
-                RetryHostHideIMPane();
-            }
-
-            RetryToggleStateTimer = null;
-        }
-
-        private void RetryHostHideIMPane()
-        {
-            ToggleState togState = CCBarAutomationHandler.IMButtonToggleState((LyncAddinConversation)this.conversationBar.MyConversation);
+            this.imToggleStateRetry = new IMToggleStateRetry(RetryHostHideIMPane);
+        }
+
+        /// <summary>
+        /// Repeats an attempt at a fixed interval until it succeeds, the attempts run out or the retry is cancelled.
+        /// The attempts run on the context that was current when the retry was started, which is the main thread.
+        /// </summary>
+        private class IMToggleStateRetry
+        {
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Gets the attempt number and whether it is the last one, returns true when no further attempt is needed
+            /// </summary>
+            private readonly Func<int, bool, bool> attemptHandler;
+
+            /// <summary>
+            /// Timer of the running retry, null when no retry is running.  It also identifies the retry, so that a
+            /// callback of an earlier one can be told apart.
+            /// </summary>
+            private Timer currentTimer;
+
+            private System.Threading.SynchronizationContext context;
+            private int attempt;
+
+            public IMToggleStateRetry(Func<int, bool, bool> attemptHandler)
+            {
+                this.attemptHandler = attemptHandler;
+            }
+
+            /// <summary>
+            /// Start a new retry, replacing the one that may still be running
+            /// </summary>
+            public void Start()
+            {
+                lock (syncRoot)
+                {
+                    Cancel();
+
+                    context = System.Threading.SynchronizationContext.Current;
+                    attempt = 0;
+                    currentTimer = new Timer(TOGGLE_RETRY_INTERVAL);
+                    //
+                    // One shot only, the next interval starts when the attempt is finished.
+                    //
+                    currentTimer.AutoReset = false;
+                    currentTimer.Elapsed += Timer_Elapsed;
+                    currentTimer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Stop the running retry, an attempt that is already posted will not be executed
+            /// </summary>
+            public void Cancel()
+            {
+                lock (syncRoot)
+                {
+                    if (currentTimer == null)
+                    {
+                        return;
+                    }
+                    currentTimer.Elapsed -= Timer_Elapsed;
+                    currentTimer.Dispose();
+                    currentTimer = null;
+                    context = null;
+                }
+            }
+
+            private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+            {
+                Timer firedTimer = (Timer)sender;
+                System.Threading.SynchronizationContext attemptContext;
+                lock (syncRoot)
+                {
+                    if (firedTimer != currentTimer)
+                    {
+                        return;
+                    }
+                    attemptContext = context;
+                }
+
+                if (attemptContext != null)
+                {
+                    attemptContext.Post(state => RunAttempt(firedTimer), null);
+                }
+                else
+                {
+                    RunAttempt(firedTimer);
+                }
+            }
+
+            private void RunAttempt(Timer firedTimer)
+            {
+                int currentAttempt;
+                lock (syncRoot)
+                {
+                    //The retry may have been cancelled or replaced after the attempt was posted.
+                    if (firedTimer != currentTimer)
+                    {
+                        return;
+                    }
+                    attempt++;
+                    currentAttempt = attempt;
+                }
+
+                bool isLastAttempt = currentAttempt >= TOGGLE_RETRY_ATTEMPTS;
+                bool finished = attemptHandler(currentAttempt, isLastAttempt);
+
+                lock (syncRoot)
+                {
+                    //The attempt itself may have led to a state change that cancelled the retry.
+                    if (firedTimer != currentTimer)
+                    {
+                        return;
+                    }
+                    if (finished || isLastAttempt)
+                    {
+                        Cancel();
+                    }
+                    else
+                    {
+                        currentTimer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the IM toggle state again and handle the IM pane once the state is known.  The last attempt handles
+        /// the pane with whatever state it got.
+        /// </summary>
+        private bool RetryHostHideIMPane(int attempt, bool isLastAttempt)
+        {
+            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Retrying to get IMToggleState, attempt=" + attempt);
+
+            //
+            // The window may be in the middle of being replaced while the bar pops out.  Leave it alone then, the
+            // next attempt will look again.
+            //
+            ToggleState togState = ToggleState.Indeterminate;
+            if (!IsConversationWindowUnavailable())
+            {
+                togState = CCBarAutomationHandler.IMButtonToggleState((LyncAddinConversation)this.conversationBar.MyConversation);
+            }
+
+            if (togState.Equals(ToggleState.Indeterminate))
+            {
+                if (!isLastAttempt)
+                {
+                    return false;
+                }
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "IMToggleState still unknown, giving up");
+            }
+
             HostHideIMPane(togState);
+            return true;
         }
 
         public void HandleCCBarTabStateChange(CCBarTabState newState)
@@ -119,6 +255,10 @@
             if (this.conversationBar.TabState == CCBarTabState.NonTabbed || this.conversationBar.TabState == default(CCBarTabState))
             {
                 //
+                // A pending IM toggle state retry belongs to the NON-TABBED state we are leaving.
+                //
+                imToggleStateRetry.Cancel();
+                //
                 // If we're going NON-TABBED -> HOST - this is a normal call control bar display.  Update its state.
                 //
                 this.conversationBar.TabState = CCBarTabState.Host;
@@ -163,12 +303,8 @@
                 if (togState.Equals(ToggleState.Indeterminate))
                 {
                     //we haven't got the real toggle state yet - postpone
-                    //process
-                    retryToggleStateContext = System.Threading.SynchronizationContext.Current;
-                    RetryToggleStateTimer = new Timer();
-                    RetryToggleStateTimer.Interval = 300d;
-                    RetryToggleStateTimer.Elapsed += RetryToggleStateTimer_Elapsed;
-                    RetryToggleStateTimer.Start();
+                    //process until it is known or the attempts run out
+                    imToggleStateRetry.Start();
                 }
                 else
                 {
@@ -248,6 +384,10 @@
             if (this.conversationBar.TabState == CCBarTabState.NonTabbed || this.conversationBar.TabState == CCBarTabState.Host)
             {
                 //
+                // The IM pane of a tabbed bar must not be handled by a retry started while it was NON-TABBED.
+                //
+                imToggleStateRetry.Cancel();
+                //
                 // Going to TABBED - this is a normal call control bar and IM alert window
                 // display.
                 //
@@ -292,11 +432,8 @@
             {
                 return;
             }
-            /*Respond only if MoC window is open
-             Making var true only when bar is poping out or poe in.
-             */
-            if (!this.conversationBar.MyConversation.IsClientConversationWindowStillExist() ||
-                this.conversationBar.MyConversation.RespondToMOCWindowDestroiedInProcess)
+            //Respond only if MoC window is open
+            if (IsConversationWindowUnavailable())
             {
                 return;
             }
@@ -319,11 +456,8 @@
             {
                 return;
             }
-            /*Normal call control bar process is stopped, until MoC is not returned.
-            Making var true only when bar is poping out or poe in.
-            */
-            if (!this.conversationBar.MyConversation.IsClientConversationWindowStillExist() ||
-                this.conversationBar.MyConversation.RespondToMOCWindowDestroiedInProcess)
+            //Normal call control bar process is stopped, until MoC is not returned.
+            if (IsConversationWindowUnavailable())
             {
                 return;
             }
@@ -360,8 +494,7 @@
         public void CheckBarTabStateForVisibleWindow()
         {
             //Only update controls if MoC Window is open.
-            if (!this.conversationBar.MyConversation.IsClientConversationWindowStillExist() ||
-                this.conversationBar.MyConversation.RespondToMOCWindowDestroiedInProcess)
+            if (IsConversationWindowUnavailable())
             {
                 return;
             }
@@ -405,8 +538,7 @@
         public void CheckBarTabStateForHiddenWindow()
         {
             //Only update controls if MoC Window is open.
-            if (!this.conversationBar.MyConversation.IsClientConversationWindowStillExist() ||
-           this.conversationBar.MyConversation.RespondToMOCWindowDestroiedInProcess)
+            if (IsConversationWindowUnavailable())
             {
                 return;
             }
@@ -515,6 +647,16 @@
             }
         }
         /// <summary>
+        /// Checks if the moc window is gone or its destruction is being handled right now.  The latter is only the
+        /// case while the bar is popping out or in.
+        /// </summary>
+        private bool IsConversationWindowUnavailable()
+        {
+            return !this.conversationBar.MyConversation.IsClientConversationWindowStillExist() ||
+                this.conversationBar.MyConversation.RespondToMOCWindowDestroiedInProcess;
+        }
+
+        /// <summary>
         /// Checks for moc window active and connnected
         /// </summary>
         private bool InACall()
